A form load or save that fails partway leaves a half-finished result. If a form file has one bad item, the items before it are already in the registry, and the form name comes back as though the load had worked. Even a comment between items stops the load. If a value cannot be turned into XML, the save has already emptied the previous file.

A file that cannot be read in full should change nothing in the registry and return an empty form name. Comments and processing instructions between items should be ignored. A document that cannot be produced should leave the existing file untouched.

The load takes the form name from the root element, then walks the root's children and writes each one to ExperimentRegistry as soon as it has its name and text. Reading and applying happen in the same loop, so the registry changes before anyone knows whether the rest of the file is usable. The comments beside the loop admit as much: a child without a name attribute throws, and whatever was written before it stays.

Take a root with formname "Run A", an item "Voltage" with text "5", an item with no name attribute, and an item "Current" with text "2". Today "Voltage" is written as "5", the second child throws on the missing attribute, "Current" is never reached, and the method fails with formname already set to "Run A". The experiment now holds a mix of the saved form and whatever was there before. With reading done first, the same file throws before any write, so neither value is touched and formname stays "".

The form name matters more than it seems. The generic form calls both the load and the save as plain statements and drops the boolean, so the name is the only thing it gets back from a load. A real name after a failed load says the wrong thing. I therefore keep the saved name in a local variable and assign it to the out parameter only after the last registry write. That is a visible change for a caller that reads the name after a failure, and it still has to be checked that the generic form copes with an empty one. It should, since a file that cannot be parsed already gives an empty name.

The cure for the load is to split it into two steps. The first collects the name and text of every item into a list and touches nothing else; the second writes that list in order. Keeping file order matters because a name could appear twice, and the later item should still be the last one written, as it is now. The values also stay what they are: the item's text, passed as a string whatever its saved type, "Date Time" included.

I considered leaving the loop alone and undoing the writes after a failure. That needs the earlier value of every name, and a way to remove names that did not exist before, which means leaning on more of the registry than the single write call this code uses. Reading first needs nothing from the registry and never exposes a wrong state that must then be repaired. It also costs little, since the document is already in memory as a tree and the list only holds references to strings taken from it.

Comments need a decision of their own. A comment node has no attribute collection, so asking it for the name attribute throws just as a broken item does. Today a comment between "Voltage" and "Current" loads the first and loses the second. If I only made the load all-or-nothing, that harmless comment would block the whole form, which is arguably worse. So the reading step passes over comments and processing instructions, and the same file then writes "Voltage" as "5" and "Current" as "2" and succeeds.

I keep that tolerance narrow. Stray text directly under the root, or an element without a name, still counts as a broken file, because either may be a damaged item and skipping it would quietly lose data. I also don't start checking that the child element is called item: the present loop never looks at that, and a file that loads today should go on loading.

The save has the mirror-image problem. It hands the file name straight to XmlDocument, which opens the target for writing, and so empties it, before it turns the nodes into text. If a value cannot be written, the exception arrives when the old content is already gone. A string ending in an unpaired high surrogate, such as "a" followed by U+D800, is one such value: the writer rejects it. Today that leaves a truncated file where a good form used to be. Producing the bytes in a MemoryStream first means the same value throws before the target is opened, and the earlier form survives.

When nothing goes wrong, the saved bytes should be the same as now. Saving to a stream and saving to a file name use the same indentation and the same default encoding, and I open the file with create mode, write access and read sharing, so an existing form is still overwritten in place. Stored forms keep their layout, and older files need no conversion.

Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write. I leave that out because it needs the right to create files in the folder and different handling depending on whether the target exists, so some saves that work today could start failing. The in-memory step closes the gap that form values themselves can cause, without asking for any new rights. The limit should be stated plainly: a failure during the last copy to disk can still leave a short file.

The load has a similar limit. If the registry itself refuses a write partway through the second step, the earlier writes remain. The form name is still empty in that case, because it is assigned last, but I make no promise about the registry there. The comments should speak only of a file that cannot be read in full, so that nobody takes this for a transaction.

Tests should pin the broken-item file, checking that no value changes, the result is false and the name is empty, with the broken item placed last as well as in the middle. Another should load a file with a comment and a processing instruction between items and find both values. For the save, I would write a good form, try to save a value with an unpaired surrogate over it, and compare the file's bytes before and after. A plain save followed by a load should still return the form name and every saved text.

@@ -2,9 +2,12 @@
  * Writes chosen ExpDataStore entries to an XML form file, and reads such a file back into the
  * registry. The saved root carries the form name and one item per key, with name, type and unit
  * attributes and the value as text, followed by a "Date Time" item. Loading copies each item's
- * name and text into ExperimentRegistry as strings.
+ * name and text into ExperimentRegistry as strings. A file that cannot be read in full changes
+ * nothing there, and a document that cannot be produced leaves an existing file alone.
  */
 using System;
+using System.Collections;
+using System.IO;
 using com.PrineRex.Utilities;
 using System.Xml;
 
@@ -19,11 +22,25 @@
 		protected const string xml_type = "type";
 		protected const string xml_unit = "unit";
 
+		// One item of a form file, held until the whole file has been read.
+		private class FormItem
+		{
+			public readonly string Name;
+			public readonly string Text;
+			public FormItem(string name, string text)
+			{
+				Name = name;
+				Text = text;
+			}
+		}
+
 		public SaveFormXML()
 		{
 			
 		}
 
+		// Returns true once the form is written. If the XML cannot be produced, returns false and
+		// a file already at filename keeps its content.
 		public static bool SaveFormAs(string filename, string formname, ExpDataStore store, string[] keynames)
 		{
 			try
@@ -73,7 +90,7 @@
 				ti.InnerXml = StringRelated.FormatDateTime(System.DateTime.Now);
 				rootnode.AppendChild(ti);
 
-				xd.Save(filename);
+				WriteDocument(xd, filename);
 				return true;
 			}
 			catch(Exception e)
@@ -82,6 +99,8 @@
 			return false;
 		}
 
+		// Returns true and the saved form name once every item is in the registry. If the file
+		// cannot be read in full, returns false and writes nothing to the registry.
 		public static bool LoadFormFrom(string filename, out string formname)
 		{
 			formname="";
@@ -90,18 +109,17 @@
 				XmlDocument xd = new System.Xml.XmlDocument();
 				xd.XmlResolver = null;
 				xd.Load(filename);
-				// formname is assigned before the items are read, so a failure later in the loop
-				// returns false with formname already set.
-				formname = xd.DocumentElement.Attributes[xml_formname].Value;
-				foreach (XmlNode g in xd.DocumentElement.ChildNodes)
+				string savedname = xd.DocumentElement.Attributes[xml_formname].Value;
+				// All items are read before the first one is written, so a broken item further
+				// down cannot leave the registry half updated.
+				ArrayList items = ReadItems(xd.DocumentElement);
+				foreach (FormItem item in items)
 				{
-					string name = g.Attributes[xml_name].Value;
-					string val = g.InnerText;
-					// Every item, including "Date Time", is written as a string whatever its saved
-					// type; a child without a name attribute throws and stops the load, and the
-					// items already written stay in the registry.
-					ExperimentRegistry.WriteItem(name, val);
+					// Every item, including "Date Time", is written as a string whatever its type.
+					ExperimentRegistry.WriteItem(item.Name, item.Text);
 				}
+				// Assigned last, so formname stays empty whenever false is returned.
+				formname = savedname;
 				return true;
 			}
 			catch
@@ -110,5 +128,35 @@
 			return false;
 		}
 
+		// Turns the whole document into bytes before the file is opened, because opening it
+		// empties whatever was saved there before.
+		private static void WriteDocument(XmlDocument xd, string filename)
+		{
+			MemoryStream ms = new MemoryStream();
+			xd.Save(ms);
+			using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				ms.WriteTo(fs);
+			}
+		}
+
+		// Collects the name and text of every item in file order without touching the registry.
+		// Comments and processing instructions are passed over; any other child without a name
+		// attribute throws.
+		private static ArrayList ReadItems(XmlNode rootnode)
+		{
+			ArrayList items = new ArrayList();
+			foreach (XmlNode g in rootnode.ChildNodes)
+			{
+				if (g.NodeType == XmlNodeType.Comment || g.NodeType == XmlNodeType.ProcessingInstruction)
+				{
+					continue;
+				}
+				string name = g.Attributes[xml_name].Value;
+				items.Add(new FormItem(name, g.InnerText));
+			}
+			return items;
+		}
+
 	}
 }
